Check Formatting reports "Format OK" for replacement text that cannot work as a formatted substitution. Text with no double quotes, or only an opening quote, formats to an empty string or a lone quote and still passes. A mask such as "{0}" with no arguments passes because its placeholder is silently filled with nothing, and a blank entry in the argument list is accepted too. Apply never checks anything, so a ticked Formatted Text box can store broken text for later use. The check should reject these cases with a clear reason, and Apply should refuse a formatted substitution that fails it.

The Check Formatting handler takes the replacement text and splits it at its last double quote. Everything up to and including that quote becomes the format mask, and the rest is split on commas into the argument list. Then String.Format runs, and any exception becomes an error box. The idea is sound, but the handler only fails when String.Format throws, and several malformed inputs never make it throw.

The first case is text with no quote at all, such as {0}-{1},a,b. LastIndexOf returns -1, so mask2 is Substring(0,0), an empty string, and the whole text becomes the argument list ["{0}-{1}","a","b"]. String.Format on an empty mask returns an empty string without complaint. The user sees "Format OK" followed by an empty result, even though nothing was checked. The comment above the split says this outright: with no quote the mask is empty and the whole text becomes the argument list.

The second case is a single opening quote, such as "{0}-{1},a,b with the closing quote forgotten. The last quote is at index 0, so mask2 is just the one quote character. Formatting a mask with no placeholders returns it unchanged, and the check reports success with a lone quote as the result.

The third case is a mask with no arguments, such as "{0}". The remainder after the last quote is empty, but Split on an empty string returns one empty element, not zero. So {0} is filled with "", the result is "" and the dialog says OK. A mask that references an argument the user never supplied is exactly what the check should catch.

The fourth case is a blank entry in the list. "{0}-{1}",a,,b splits into ["a","","b"] and formats to "a-" in quotes, which passes. A subtler form is "{0}" , a. Its remainder starts with a space, so TrimStart of the comma removes nothing, and Trim then leaves ", a". That splits into ["", " a"], so {0} again formats to nothing and the check passes.

Apply has a related gap. When the box is ticked and both edit boxes have text, it stores "true" as the formatted flag without running any check. Exit then publishes that to MainForm. The only guard is an optional button that the user may never press, and which passes the cases above anyway.

I want to keep the parsing itself as it is. The substitution code elsewhere in the program probably splits the text the same way. If the check starts reading the argument list differently, for example by trimming whitespace before the leading comma, it could approve text that the real substitution handles differently. I therefore add rules that reject input, and I leave unchanged how accepted input is read. The mask is still everything through the last quote, leading commas are still stripped, and the remainder is still trimmed and split on commas. Input that passes today and is well formed gives the same formatted text afterwards.

The structural rules are these. The replacement text, ignoring leading whitespace, must begin with a double quote, and it must contain a second quote after that one. Otherwise the check reports that the text must begin with a quoted mask, or that the mask has no closing quote. An empty remainder means no arguments, so String.Format gets an empty array instead of a one-element array holding "". A non-empty remainder is split as before, but the first element that is empty after trimming is reported by its 1-based position. For "{0}" , a that message names argument 1. For "{0}-{1}",a,,b it names argument 2.

With an empty argument array, "{0}" now throws a FormatException from String.Format, and the existing "Format is invalid." message handles it. A mask with no placeholders and no arguments, such as "abc", still formats to itself and passes. Nothing is wrong with it, and rejecting it would refuse plain quoted text that some users may tick Formatted Text for. Leading whitespace before the opening quote is still allowed, and mask2 still includes it, as it does now.

Apply and Check Formatting must use the same rules, or Apply could store text the button rejects, or the reverse. So the handler body becomes a private method. It takes the replacement text, returns null with the formatted result in an out parameter on success, and returns the full message text on failure. The three existing catch blocks move into it unchanged in wording. Each now returns its message instead of showing it, so the check button still shows the same texts for exceptions. The button handler becomes a thin wrapper that shows either the OK box or the returned message with the error icon. The out parameter is set to an empty string before the try, so every path assigns it.

In Apply, the check runs only when a "true" flag would be stored: the box is ticked and both edit boxes are non-empty. That matches the existing branch order, where an empty box wins and gives the empty-string flag. If the check fails, Apply shows the reason with a note that the substitution was not applied, and returns before touching any working copy. A later Exit therefore publishes whatever was last applied successfully, which fits the existing rule that only applied edits reach MainForm. An unticked box, or an empty edit box, behaves exactly as before.

The class header comment describes Apply as only updating working copies and the button as just test-running String.Format. Both descriptions become incomplete, so I update the header. The comment beside the split also describes the no-quote path as if it proceeds, and I reword it, since that input is now rejected before the split.

A test should pin down each rejected input and its message. {0}-{1},a,b needs a quoted mask. "{0}-{1},a,b has no closing quote. "{0}" gets the invalid-format message. "{0}" , a reports argument 1 empty. "{0}-{1}",a,,b reports argument 2 empty. It should also confirm that "{0}-{1}",a,b still yields "a-b" in quotes and that "abc" still passes. For Apply, a test should tick the box with invalid text, press Apply and then Exit, and check that MainForm keeps its earlier values. It should also confirm that the same text with the box unticked is stored with the flag "false".

@@ -3,8 +3,10 @@
  * held in static fields on MainForm. The constructor copies those fields into the edit boxes and
  * into private working copies. Apply updates only the working copies, Exit writes them back to
  * MainForm and closes, and Cancel reloads from MainForm and closes, so MainForm stays unchanged.
- * Check Formatting is enabled only while the checkbox is ticked; it test-runs String.Format on the
- * replacement text.
+ * While the checkbox is ticked, Apply refuses replacement text that fails the format check and
+ * leaves the working copies as they were.
+ * Check Formatting is enabled only while the checkbox is ticked; it requires the replacement text
+ * to open with a quoted format mask, rejects empty arguments, and test-runs String.Format on it.
  */
 namespace SqlDbValidator
 {
@@ -239,6 +241,20 @@
 
 		private void ApplyButton_Click(object sender, System.EventArgs e)
 		{
+			string processedString,errorMessage;
+
+			// A formatted substitution is only stored if it passes the same check as the
+			// Check Formatting button; otherwise nothing is applied.
+			if(formattedCheckBox.Checked && TextToReplaceEditbox.Text.Length!=0 && ReplacementTextEditbox.Text.Length!=0)
+			{
+				errorMessage=FormatReplacementText(ReplacementTextEditbox.Text,out processedString);
+				if(errorMessage!=null)
+				{
+					MessageBox.Show(errorMessage+Environment.NewLine+"The substitution was not applied.","Format Check",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return;
+				}
+			}
+
 			myTextToReplace=TextToReplaceEditbox.Text;
 			myReplacementText=ReplacementTextEditbox.Text;
 			
@@ -285,43 +301,91 @@
 
 		private void checkFormattingButton_Click(object sender,EventArgs e)
 		{
-			string formatMask,mask2;
+			string processedString,errorMessage;
+
+			errorMessage=FormatReplacementText(ReplacementTextEditbox.Text,out processedString);
+			if(errorMessage==null)
+			{
+				MessageBox.Show("Format OK"+Environment.NewLine+"Formatted text is "+Environment.NewLine+processedString,"Format Check",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			}
+			else
+			{
+				MessageBox.Show(errorMessage,"Format Check",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Splits the replacement text into its quoted format mask and argument list and runs
+		/// String.Format on them. Returns null and the formatted text on success, otherwise the
+		/// message explaining why the text cannot be used as a formatted substitution.
+		/// </summary>
+		private string FormatReplacementText(string replacementText,out string processedString)
+		{
+			string formatMask,mask2,trimmedText;
 			string[] propertyListArray;
 
 			char[] delimiterChars={','};
 
+			processedString=String.Empty;
+
 			try
 			{
-				formatMask=ReplacementTextEditbox.Text;
+				// The text must open with a quoted mask. Without a leading quote, or with only
+				// one quote, the split below yields a mask that formats to itself (an empty
+				// string or a lone quote) and would pass without checking anything.
+				trimmedText=replacementText.TrimStart();
+				if(trimmedText.Length==0 || trimmedText[0]!='"')
+				{
+					return "Format is invalid."+Environment.NewLine+"The replacement text must begin with a format mask in double quotes.";
+				}
+				if(trimmedText.LastIndexOf('"')==0)
+				{
+					return "Format is invalid."+Environment.NewLine+"The format mask has no closing double quote.";
+				}
+
+				formatMask=replacementText;
 				// The text is split at its last double quote: everything up to and including it is
 				// the format mask, and the rest is a comma-separated argument list. For
 				// "{0}-{1}",a,b the mask is "{0}-{1}" with its quotes, the remainder ",a,b"
-				// becomes ["a","b"], and the result is "a-b" in quotes. With no quote, LastIndexOf
-				// gives -1, so the mask is empty and the whole text becomes the argument list.
+				// becomes ["a","b"], and the result is "a-b" in quotes.
 				mask2=formatMask.Substring(0,(formatMask.LastIndexOf('"')+1));
 				formatMask=formatMask.Substring((formatMask.LastIndexOf('"')+1));
 				// Leading commas are dropped so the first argument is not an empty element.
 				formatMask=formatMask.TrimStart(delimiterChars);
 				formatMask=formatMask.Trim();
-				propertyListArray=formatMask.Split(delimiterChars);
-				string processedString;
+				// An empty remainder means there are no arguments at all. Splitting it would give
+				// one empty argument, so a mask such as "{0}" would format to "" and pass.
+				if(formatMask.Length==0)
+				{
+					propertyListArray=new string[0];
+				}
+				else
+				{
+					propertyListArray=formatMask.Split(delimiterChars);
+					for(int argumentIndex=0;argumentIndex<propertyListArray.Length;argumentIndex++)
+					{
+						if(propertyListArray[argumentIndex].Trim().Length==0)
+						{
+							return "Format is invalid."+Environment.NewLine+"Argument "+(argumentIndex+1).ToString()+" in the argument list is empty.";
+						}
+					}
+				}
 				// A placeholder index beyond the argument count, such as {2} with two items,
 				// raises a FormatException.
 				processedString=String.Format(mask2,propertyListArray);
-
-				MessageBox.Show("Format OK"+Environment.NewLine+"Formatted text is "+Environment.NewLine+processedString,"Format Check",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				return null;
 			}
 			catch(ArgumentNullException argumentNullExceptionError)
 			{
-				MessageBox.Show("Format failed due to null reference in argument list."+Environment.NewLine+argumentNullExceptionError.Message,"Format Check",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return "Format failed due to null reference in argument list."+Environment.NewLine+argumentNullExceptionError.Message;
 			}
 			catch(FormatException formatExceptionError)
 			{
-				MessageBox.Show("Format is invalid."+Environment.NewLine+formatExceptionError.Message,"Format Check",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return "Format is invalid."+Environment.NewLine+formatExceptionError.Message;
 			}
 			catch(Exception standardExceptionError)
 			{
-				MessageBox.Show("Format check failed because:"+Environment.NewLine+standardExceptionError.Message,"Format Check",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return "Format check failed because:"+Environment.NewLine+standardExceptionError.Message;
 			}
 		}
 	}
